The countdown label and its completion do not follow the clock closely enough. A target more than a day away loses its whole days, so 26 hours left reads as 2. The completion callback can come up to a tick after the target, the label can stop on a non-zero value, and slowing or pausing game time holds the countdown up although the target does not move. We want days counted into the hours, real-time ticks, completion at the target even while the game is paused, and a zero label before the callback runs, including when the target has already passed.

The coroutine takes the remaining time from targetTime and the clock, formats it, and sleeps for timeOffset seconds, which is 1 by default. Recomputing on every pass is sound, because late ticks do not add up. What goes wrong is how the remainder is turned into text and how long the loop sleeps before it looks again.

The text goes wrong first. The hour slot gets timer.Hours, and that property is only the hour part of a TimeSpan, from 0 to 23. The comment above the call even spells out the result: 26 h 5 min 9 s comes out as 02:05:09. Since classes such as ClockCountDownToTargetDay derive from this one and start its countdown, targets several days off are probably normal use, and a player would read a wait of more than a day as two hours. The format has only three slots, so the natural repair is to count the days into the hours, which gives 26:05:09. A fourth argument for days would do nothing for the default format and would leave the label just as misleading.

I compute the hours as Days * 24 + Hours. Casting TotalHours to int would also work, but the integer form needs no thought about floating-point rounding at an exact hour. The {0:00} specifier sets a minimum width only, so 100 hours prints as 100, and anything under a day prints as it does now.

The sleep is the second fault. With 2.4 seconds left, the present loop draws 00:00:02, then 00:00:01 at 1.4 and 00:00:00 at 0.4, and then sleeps a full second again. The callback therefore comes about 0.6 seconds after the target. If I sleep for the remainder of the time left divided by timeOffset, the first sleep is 0.4 seconds, the following ones are about a second each and fall where the shown digit changes, and the last one ends at the target, give or take a frame.

Shortening only the final sleep would repair the late callback but leave the digits changing at an arbitrary phase. A much smaller timeOffset would hide both effects at the price of many needless redraws. The remainder also respects the field: a subclass that picks 60 gets redraws on whole minutes of remaining time, and one that picks 0.5 gets them on half seconds. An offset of zero or less has no useful remainder, and today it amounts to a redraw every frame, so I yield null there. That also guarantees the loop gives up the frame instead of spinning.

The third fault is the kind of sleep. WaitForSeconds runs on scaled game time, while the target is compared with DateTime1945.Now, which is probably a wall clock. At a timeScale of 0.5 the label moves every two real seconds, and at 0 it freezes and the callback never comes until the game resumes. WaitForSecondsRealtime fits the clock being measured. The consequence is that handlers can now run while the game is paused, which is worth stating openly, because one that starts a scaled animation would see it wait.

The end of the countdown needs one more step. Even with aligned sleeps, a long frame can carry the loop from 1.2 seconds left to past the target, and the label would then stay at 00:00:01. A target already in the past skips the loop entirely and leaves whatever text was there. Drawing zero after the loop covers both. It has to come before OnCompleteCountDownTime, so that a handler that writes its own message on the label has the last word. I pass TimeSpan.Zero to the drawing code and leave the timer field alone, so a subclass that reads it afterwards still finds the real, possibly negative, remainder. The one new demand is that txtTimer must be assigned even for an expired target.

Waking slightly early is harmless. If the loop wakes with 5.0004 seconds left, it draws 00:00:05 once more, asks for a very short sleep, and draws 00:00:04 on the next look. The header comment and the two fields need words that match the new behaviour, since the old text promises only a redraw about once a second.

A test should pin down the text for 26:05:09 and for something below a day, the callback arriving within a frame or so of a target 2.4 seconds away, the same with timeScale at 0, and the label reading 00:00:00 when the callback runs, both after a normal countdown and for a target that has already passed. A handler that sets its own text should find that text still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base countdown clock: a subclass sets keyLocalTime and targetTime, then StartCountDown runs a
- * coroutine that redraws the label about once a second until the target passes and then invokes
- * OnCompleteCountDownTime. Starting a new countdown stops the one already running.
+ * coroutine that redraws the label once a second by default. When the target passes, it puts zero
+ * on the label and invokes OnCompleteCountDownTime. The ticks run on real time, so Time.timeScale
+ * does not hold them up. Starting a new countdown stops the one already running.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     protected TextMeshProUGUI txtTimer;
+    /// <summary>
+    /// {0} is the hours left with whole days counted in (a day and two hours gives 26), {1} is the
+    /// minutes and {2} is the seconds.
+    /// </summary>
     public string textTimeFormat = "{0:00}:{1:00}:{2:00}";
     protected double startTimeInSecond;
     protected DateTime targetTime;
@@ -24,6 +29,10 @@
     protected Coroutine coroutineCountDown;
     protected string timerOnString;
     protected string keyLocalTime;
+    /// <summary>
+    /// Real seconds between two redraws. Redraws fall where the time left is a whole multiple of
+    /// this, so the last wait ends at the target. Zero or less redraws every frame.
+    /// </summary>
     protected float timeOffset = 1f;
 
     protected void GetTargetTime()
@@ -63,13 +72,36 @@
         timer = targetTime.Subtract(DateTime1945.Now);
         while (timer > TimeSpan.Zero)
         {
-            // TimeSpan.Hours leaves out whole days, so 26 h 5 min 9 s shows as 02:05:09.
-            timerOnString = string.Format(textTimeFormat, timer.Hours, timer.Minutes, timer.Seconds);
-            txtTimer.SetText(timerOnString);
-            yield return new WaitForSeconds(timeOffset);
+            ShowRemainingTime(timer);
+            yield return WaitForNextTick(timer);
             timer = targetTime.Subtract(DateTime1945.Now);
         }
+        // A long frame can jump over the last redraw, so the label is brought to zero here. This is
+        // done before the callback so that a handler can still put its own text on the label.
+        ShowRemainingTime(TimeSpan.Zero);
         OnCompleteCountDownTime();
+    }
+
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+        // TimeSpan.Hours leaves out whole days, so they are added back: 26 h 5 min 9 s shows as
+        // 26:05:09.
+        int totalHours = remaining.Days * 24 + remaining.Hours;
+        timerOnString = string.Format(textTimeFormat, totalHours, remaining.Minutes, remaining.Seconds);
+        txtTimer.SetText(timerOnString);
+    }
+
+    private CustomYieldInstruction WaitForNextTick(TimeSpan remaining)
+    {
+        // Yielding null waits for one frame.
+        if (timeOffset <= 0f)
+        {
+            return null;
+        }
+        // The remainder is the time to the next multiple of timeOffset, or to the target itself
+        // when less than one timeOffset is left.
+        float secondsToNextTick = (float)(remaining.TotalSeconds % timeOffset);
+        return new WaitForSecondsRealtime(secondsToNextTick);
     }
 
     public virtual void ResetTime()
